Building a group tree query by DirectoryName for a node whose ValueRange is missing or is not a string range passes a null range on unchecked. It should fail with an error saying what the node carries, so the bad node can be traced.

Under the DirectoryName case the code converts groupNode.ValueRange with an "as" cast and hands the result straight to BuildFolderQuery. When the range is absent or of another kind, that cast quietly yields null. The helper needs the range to write its folder condition, so the failure probably surfaces there as a bare null reference, which says nothing about the group key, the node or the kind of range it held.

I want the check right where the cast happens, because that is the last spot that still knows both the key and the real ValueRange. A direct cast would be shorter, but it lets a null range through and its message does not mention grouping. Returning an empty condition is worse: the query would no longer be limited to the chosen folder, and the user would see too many assets with no hint why. An ArgumentException naming groupNode fits, since the node does not suit the key it came with.

Take DirectoryName with a node whose ValueRange is null. Today null goes into BuildFolderQuery. With the check, the caller gets "Grouping by DirectoryName needs a group node with a string value range, but the node has no value range.", followed by the parameter name. If the node holds some other range, the message ends with that range's type name instead. A node with a proper GroupStringValueRange passes the same object to BuildFolderQuery as before.

The check sits inside the DirectoryName case, so other keys never reach it. A null groupNode still fails on reading ValueRange, and I leave that alone. GroupTreeModel passes its SelectedNode to BuildGroupTreeQuery, so that public method should document the exception. It still has to be checked whether any caller catches the old exception type. Tests should pin down the null range, a range of the wrong type and an unchanged query for a valid folder node.

@@ -117,6 +117,12 @@
 				-1 );
 		}
 
+		/// <summary>
+		/// Narrows the filter's base query to one group node.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// groupKey is DirectoryName and the node's ValueRange is missing or is not a string range.
+		/// </exception>
 		public static String BuildGroupTreeQuery(
 			GroupTreeNode groupNode,
 			CustomFilterDescription filter,
@@ -139,9 +145,19 @@
 			switch ( groupKey )
 			{
 				case BrowserSortKey.DirectoryName:
-					// Only DirectoryName produces a condition, and the node's ValueRange is cast
-					// to a string range for it.
-					queryStr = BuildFolderQuery( groupNode.ValueRange as AssetDb.GroupStringValueRange );
+					// Only DirectoryName produces a condition, and the node's ValueRange must be
+					// a string range for it.
+					AssetDb.GroupStringValueRange folderRange = groupNode.ValueRange as AssetDb.GroupStringValueRange;
+					if ( folderRange == null )
+					{
+						throw new ArgumentException(
+							String.Format(
+								"Grouping by {0} needs a group node with a string value range, but the node has {1}.",
+								groupKey,
+								groupNode.ValueRange == null ? "no value range" : "a " + groupNode.ValueRange.GetType().Name ),
+							"groupNode" );
+					}
+					queryStr = BuildFolderQuery( folderRange );
 					break;
 			}
 
